The confirmation questions in the global absence form are too vague for an action that hits many employees at once. When saving, the overwrite warning appears as soon as any employee has an entry in the chosen range, even if nobody who is checked is affected, and it names no one. When deleting, the question says nothing about existing entries at all. Both questions should tell the user which checked employees already have entries in the period and what those are, kept short enough to read. The save warning should appear only when a checked employee is affected.

The form asks a yes/no question before it creates or deletes entries for every checked employee. That question is the last chance to notice a wrong selection, so what it says matters more here than in a form that edits one record. At present it says too much in one case and too little in the other.

In Save the warning hangs on foundAnyAbsenceToOverride. RefreshEmployeeTree sets that flag to true whenever the collected message for an employee is not empty, and nothing at that point asks whether the employee is checked. The flag therefore means that somebody has an entry in the range, while the text shown to the user claims that employees were found whose entries will be overwritten. Those are different statements as soon as the selection is smaller than the whole staff.

Take checked ids 3 and 9, with only employee 7 having an entry in the range. The flag is true, so Save shows the overwrite sentence. A moment later the loop over CheckedEmployees finds neither id in employeeToolTips and sends an empty wrongAbsences list. The user is warned about an overwrite that the form's own conflict list says does not concern this selection. Under the new lines the list is built first, its Count is 0, and only the plain question appears.

Now take checked ids 3, 7 and 9, again with only 7 affected. Today the warning is justified, but it does not say that 7 is the reason, and the user has to close the question and search the tree. With the new lines the same sentence is followed by the checked period, the line "Gewählte Mitarbeiter mit vorhandenen Einträgen: 1 von 3", and the recorded text for employee 7. The list sent to the service is [7] in both versions.

Delete has the opposite gap. Its message starts directly with the question and never mentions existing entries, although the handler works out the affected employees right after the answer. I put the summary in front of the question in every case there, including when nobody is affected. A line reading "0 von 3" is useful before a deletion, because it hints that the period or the selection is probably wrong.

The simplest repair would be to keep the flag and recompute it whenever the selection changes. I don't want that: it keeps a second piece of state that has to agree with the conflict list, and it still gives no names. The list that goes to the service already answers the question the flag was meant to answer, so I derive the warning from it and drop the field together with its two assignments.

Both handlers contain the same loop that picks the checked employees with a key in employeeToolTips. Since each now needs the result before the question is asked, I move the loop into GetCheckedConflicts and call it once per handler. The local keeps the name wrongAbsences, so the service call takes the same argument as before. Building the list before the dialog instead of after it should make no difference, because the message box is modal to the form, and it ensures that the employees counted in the text are the ones that are sent.

For the details I reuse the text stored in employeeToolTips instead of collecting the entries again. It is the text behind the marking in the tree, so question and tree cannot contradict each other. GetConflictSummary treats the first line as the employee and every further line as one entry. That matches how RefreshEmployeeTree probably composes the text, and it is worth a glance at that method if the format ever changes, which is why the comment on the helper states the assumption.

A message box does not scroll, so the list needs a limit. Limiting employees alone is not enough, since a long range can give one person many work-free days. I therefore limit both: six employees, and three entries for each. What is left out is counted and not silently dropped. An employee with five entries shows three and then "... weitere Einträge: 2", and eight affected employees show six and then "... weitere Mitarbeiter: 2". With exactly six or exactly three, the remainder is 0 and no such line appears.

The summary names the range of Vacation1 and calls it the checked period. The handlers also pass on Vacation2 when it is set, but the conflict texts are probably collected for the first range only, so a neutral "Geprüfter Zeitraum" is the honest label. Claiming that the list covers everything the service touches would go too far.

The same caution applies to the wording in Delete. The recorded texts can contain absences as well as work-free days, while the question is about one of the two, depending on IsAbsence. Which of them the service really removes is decided there and still has to be checked. The summary therefore speaks of existing entries and does not promise that each listed line will be deleted.

Some comments have to follow. The one on the three maps should mention that the texts are now shown in the confirmation too. The one on Delete says its question never includes the overwrite warning, which stays literally true but would mislead without a word about the summary. The comment in RefreshEmployeeTree speaks of resetting the flag and the maps, and only the maps remain.

For everyone outside the form nothing moves. The main window creates it with the parameterless constructor, and this change has no bearing on that. The title, buttons and icon of both questions stay, as do the values handed to ChangeGlobalVacation. What a user notices is the missing false warning in Save, the list beneath a justified one, and the summary at the top of the Delete question.

A test should pin down the selection rule first: an affected but unchecked employee gives an empty list and no warning, and an affected checked one gives exactly that id. After that come the limits, with three and four entries for one employee and six and seven affected employees, because the comparisons sit at those edges. The last case is Delete with nobody affected, which has to show the zero count and still let the user go on. The two helpers are private and depend on the controls, so this is probably a manual check unless the form gets a test harness.

@@ -30,14 +30,16 @@
         private CreateAbsenceController Controller { get; set; }
 
         /// <summary>
-        /// Set by RefreshEmployeeTree when at least one employee has an existing entry in the
-        /// current range. Save uses it to add an overwrite warning to its confirmation text.
-        /// </summary>
-        bool foundAnyAbsenceToOverride;
+        /// Limits for the list of existing entries in the confirmation of Save and Delete. A
+        /// message box cannot scroll, so everything beyond these limits is only counted.
+        /// </summary>
+        private const int MaxListedEmployees = 6;
+        private const int MaxListedEntries = 3;
         /// <summary>
         /// These maps hold conflict text keyed by branch, department and employee id.
         /// RefreshEmployeeTree replaces all three on every run. Save and Delete use the keys of
-        /// employeeToolTips to decide which checked employees go into the conflict list.
+        /// employeeToolTips to decide which checked employees go into the conflict list, and show
+        /// its texts in their confirmation.
         /// </summary>
         private Dictionary<int, string> branchToolTips;
         private Dictionary<int, string> departmentToolTips;
@@ -243,12 +245,16 @@
                 {
                     string message = string.Empty;
 
-                    // The overwrite warning depends on the last RefreshEmployeeTree run, not on
-                    // which employees are checked. It appears even if every checked employee is
-                    // free of conflicts.
-                    if (this.foundAnyAbsenceToOverride)
+                    // Built once, before the question is asked, so the employees counted in the
+                    // text are the same ones that are sent to the service.
+                    List<int> wrongAbsences = this.GetCheckedConflicts();
+
+                    // Only checked employees raise the warning. Conflicts of unchecked employees
+                    // are not affected by saving.
+                    if (wrongAbsences.Count > 0)
                     {
                         message = message + "Es wurden Mitarbeiter gefunden deren Abwesenheiten / Arbeitsfreie Tage überschrieben werden!" + Environment.NewLine;
+                        message = message + Environment.NewLine + this.GetConflictSummary(wrongAbsences) + Environment.NewLine;
                     }
 
                     message = message + "Möchten Sie wirklich für alle gewählten Mitarbeiter ";
@@ -266,18 +272,6 @@
 
                     if (MessageBox.Show(this, message, "Abwesenheiten für alle Mitarbeiter ändern!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // The conflict list is the checked employees that have an entry in
-                        // employeeToolTips. Example: checked ids 3, 7 and 9 with only 7 marked
-                        // gives wrongAbsences = [7].
-                        List<int> wrongAbsences = new List<int>();
-                        foreach (int id in this.employeeTree.CheckedEmployees)
-                        {
-                            if (this.employeeToolTips.ContainsKey(id))
-                            {
-                                wrongAbsences.Add(id);
-                            }
-                        }
-
                         // This call differs from the one in Delete only in the seventh argument,
                         // which is false here and true there.
                         GlobalVacationInsertResult result = WebServiceCache.AbsenceService.ChangeGlobalVacation(
@@ -331,8 +325,9 @@
 
         /// <summary>
         /// Handler for OK. It follows Save, but its confirmation never includes the overwrite
-        /// warning. It passes true as the seventh argument and does not reset the control's
-        /// HasChanges.
+        /// warning. Instead it always starts with the summary of existing entries, even if no
+        /// checked employee has any. It passes true as the seventh argument and does not reset
+        /// the control's HasChanges.
         /// </summary>
         private void Delete(object sender, EventArgs eventArgs)
         {
@@ -343,6 +338,13 @@
                 {
                     string message = string.Empty;
 
+                    // As in Save, the list is built before the question and then sent unchanged.
+                    List<int> wrongAbsences = this.GetCheckedConflicts();
+
+                    // Shown without a condition: a count of 0 tells the user that the period or
+                    // the selection may be wrong.
+                    message = message + this.GetConflictSummary(wrongAbsences) + Environment.NewLine;
+
                     message = message + "Möchten Sie wirklich für alle gewählten Mitarbeiter ";
 
                     if (this.absenceControl.IsAbsence)
@@ -358,17 +360,6 @@
 
                     if (MessageBox.Show(this, message, "Abwesenheiten für alle Mitarbeiter Löschen!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // The conflict list is built exactly as in Save: the checked employees
-                        // that have an entry in employeeToolTips.
-                        List<int> wrongAbsences = new List<int>();
-                        foreach (int id in this.employeeTree.CheckedEmployees)
-                        {
-                            if (this.employeeToolTips.ContainsKey(id))
-                            {
-                                wrongAbsences.Add(id);
-                            }
-                        }
-
                         GlobalVacationInsertResult result = WebServiceCache.AbsenceService.ChangeGlobalVacation(
                             CacheManager.Instance.UserInfo.Id,
                             this.absenceControl.IsAbsence,
@@ -409,6 +400,61 @@
         }
 
         /// <summary>
+        /// Returns the checked employees that have an entry in employeeToolTips. Example: checked
+        /// ids 3, 7 and 9 with only 7 marked gives [7].
+        /// </summary>
+        private List<int> GetCheckedConflicts()
+        {
+            List<int> conflicts = new List<int>();
+            foreach (int id in this.employeeTree.CheckedEmployees)
+            {
+                if (this.employeeToolTips.ContainsKey(id))
+                {
+                    conflicts.Add(id);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Describes the existing entries of the given employees for a confirmation text: the
+        /// checked period, the number of affected employees and their entries, shortened to
+        /// MaxListedEmployees and MaxListedEntries. Every id must be a key of employeeToolTips.
+        /// </summary>
+        private string GetConflictSummary(List<int> conflicts)
+        {
+            string summary = "Geprüfter Zeitraum: " + this.absenceControl.Vacation1.DateFrom.ToShortDateString() + " - " + this.absenceControl.Vacation1.DateTo.ToShortDateString() + Environment.NewLine;
+            summary = summary + "Gewählte Mitarbeiter mit vorhandenen Einträgen: " + conflicts.Count + " von " + this.employeeTree.CheckedEmployees.Count + Environment.NewLine;
+
+            string[] lineBreaks = new string[] { Environment.NewLine };
+            for (int i = 0; i < conflicts.Count && i < MaxListedEmployees; i++)
+            {
+                // The first line of the text names the employee, each further line is one entry.
+                string[] lines = this.employeeToolTips[conflicts[i]].Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+                summary = summary + Environment.NewLine + lines[0] + Environment.NewLine;
+                for (int line = 1; line < lines.Length && line <= MaxListedEntries; line++)
+                {
+                    summary = summary + "    " + lines[line] + Environment.NewLine;
+                }
+
+                int hiddenEntries = lines.Length - 1 - MaxListedEntries;
+                if (hiddenEntries > 0)
+                {
+                    summary = summary + "    ... weitere Einträge: " + hiddenEntries + Environment.NewLine;
+                }
+            }
+
+            int hiddenEmployees = conflicts.Count - MaxListedEmployees;
+            if (hiddenEmployees > 0)
+            {
+                summary = summary + Environment.NewLine + "... weitere Mitarbeiter: " + hiddenEmployees + Environment.NewLine;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Checking or unchecking an employee only re-evaluates the buttons. The conflict markings
         /// depend on the date range alone, so they are not rebuilt.
         /// </summary>
@@ -452,10 +498,8 @@
         {
             try
             {
-                // The flag and all three maps are reset first, so markings from an earlier date
-                // range never carry over.
-                this.foundAnyAbsenceToOverride = false;
-
+                // All three maps are reset first, so markings from an earlier date range never
+                // carry over.
                 this.branchToolTips = new Dictionary<int, string>();
                 this.departmentToolTips = new Dictionary<int, string>();
                 this.employeeToolTips = new Dictionary<int, string>();
@@ -519,7 +563,6 @@
                     // conflicting employees.
                     if (message != string.Empty)
                     {
-                        this.foundAnyAbsenceToOverride = true;
                         DepartmentData dept = CacheManager.Instance.DepartmentCache.Get(e.DepartmentId);
                         BranchData branch = CacheManager.Instance.BranchCache.Get(dept.BranchId);
 
